The pivot button on the ribbon handles only one table at a time. If several cells are selected on the DBOPT table list, for example a block of rows or a few rows picked with Ctrl, the button does not pivot anything. It says no table is chosen and opens the table filter window. Users who want pivots for several tables have to click each row and press the button again for each one.

Wanted: a selection over several listed tables pivots each of them in turn. When more than one table is involved, the user confirms first. Rows hidden by a filter are left out. A single-cell click keeps working exactly as it does today.

Today `Pivot_Click` handles three cases. If DBOPT is not the active sheet, it activates it. If exactly one cell is selected, it checks that the cell's row is below the header and that column A of that row is not empty, then calls `PivotTable.CreatePivotTable()` and returns. Every other path reaches the "请选择一个待透视的表！" message and opens a new `TableFilter`. A multi-cell selection fails the `app.Selection.Cells.Count == 1` test, so it always ends at that message, even when every selected row is a valid table. That is the gap. The user has clearly chosen tables, but the button treats the selection as if nothing was chosen.

The fix is a third branch for the multi-cell case on the DBOPT sheet. It is an `else` after the single-cell test. The first branch already covers "another sheet is active", so this branch runs only on DBOPT with more than one cell selected. I leave the single-cell path alone on purpose. It pivots based on whatever column the active cell is in, and `CreatePivotTable` probably reads that active cell. If I routed single clicks through the new code, which selects the column A cell, I could change what a single click produces. Keeping the old branch means a single click behaves exactly as before.

The new branch has two jobs, so I split it into two private methods. The first collects the table rows the selection touches. The second runs the pivots. `Pivot_Click` stays short, and each method can be reasoned about and tested on its own.

The row collection applies the same rules as the single-cell path, plus a few that only matter for larger selections. Row 1 is skipped, so the header never counts. A row counts only if `PblcDBOPT.GetString` on its column A cell is non-empty, which is the same call the existing code uses. Hidden rows are skipped. The window opened on failure is a table filter, so the list is probably often filtered. A drag across a filtered block in Excel still includes the hidden rows, and the user would not expect tables they cannot see to be pivoted. A row is treated as hidden when `EntireRow.Hidden` is true.

Large selections need a bound. Someone may click a column header and select a million cells. Walking every cell would be slow, and so would walking every row. So I intersect the selection with `dsb.UsedRange` through `app.Intersect` and then walk rows rather than cells. A selection of A3:F5 gives three rows, not eighteen cells. If the intersection is empty, `Intersect` returns null and the list stays empty. A selection can also have several areas, for example rows picked with Ctrl. I loop over `Areas` and put the rows into a `SortedSet<int>`. A row covered by two areas is then counted once, and the pivots run in sheet order rather than click order. That ordering needs `System.Collections.Generic`, so the import list gains that namespace.

I also handle a selection that is not a range. If the user has selected a shape, `app.Selection as Excel.Range` gives null, and I return an empty list. In practice the existing `Cells.Count` test would probably throw before the branch is reached in that case. The guard costs one line, and the helper should not assume more than it checks.

For running the pivots, the main uncertainty is how `CreatePivotTable` finds its table. It takes no arguments, so it probably reads the active cell or the selection on DBOPT. It very likely also creates and activates a new sheet for the pivot. That would leave the next iteration pointing at the wrong sheet. So before each call, the loop reactivates `dsb` and selects the row's column A cell, which sets both the selection and the active cell. Choosing column A matches the test the single-cell path already applies, so each call sees the same kind of position a valid single click would give it.

Pivoting many tables by accident is expensive, because each one is likely a database query plus a new sheet. So when more than one row qualifies, a Yes/No box asks "将依次透视选中的 N 个表，是否继续？" with the count filled in. Anything but Yes stops without pivoting. A multi-cell selection that yields exactly one table, such as a whole row dragged across, pivots directly without asking. That mirrors a single click.

If the collected list is empty, the new branch does not return. It falls through to the existing message and `TableFilter`, exactly as today. The comment above that message still reads true, "reached on every path that did not create a pivot table". A declined confirmation, however, returns quietly. The user made an explicit choice not to proceed, so showing the "select a table" prompt and the filter form after that would be wrong.

Two examples. Suppose A3 and A5 hold table names, A4 is empty, and the user selects A3:A5. Today the cell count is 3, so the user gets the prompt and the filter window. With the new code the rows are 3 and 5, the box asks about 2 tables, and on Yes two pivots are created in that order. Now suppose the list is filtered so row 7 is hidden, and the user selects all of column A. Today the result is the prompt again. With the new code the selection is clipped to the used range. Row 1 and row 7 drop out, as do any empty-A rows, and every visible table is offered for pivoting.

A few other pieces have to change too. The file's header comment describes the pivot handler, so it gains a sentence about multi-cell selections. The two helpers sit inside the table-list region, around `Pivot_Click`. Nothing outside this handler changes. `Vupdate_Click`, `ConnectAuth_Click`, `GetPrivilege_Click`, `ReadOrigin_Click` and `SqlCelWeb_Click` are untouched. The IsDBOPTIn check and the Ctrl-to-play-video behaviour at the top of `Pivot_Click` also stay as they are, so the new branch only runs once both have passed. Other code reaches the ribbon through its constructor, and that is unaffected.

Tests should cover several cases. A single-cell click must still pivot or prompt exactly as before. A multi-cell selection over listed rows must pivot each one, in ascending row order. Overlapping areas must pivot a row once. Hidden rows and the header must be ignored. Selecting a whole column must finish quickly. Declining the confirmation must pivot nothing and show no further prompt. A multi-cell selection with no listed rows must still show the message and the filter form.

@@ -2,9 +2,12 @@
  * Handles ribbon buttons: pivoting a listed table, reading text, opening the version, connection
  * and privilege forms, and starting the web tool. The pivot and read-text handlers first return
  * unless IsDBOPTIn passes, and with only Ctrl held they play a tutorial video instead of acting.
+ * On DBOPT, a selection over several cells pivots every visible listed table in it, asking first
+ * when there is more than one.
  * The form handlers look up an open form by name, close it if found, then show a fresh instance.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Excel = Microsoft.Office.Interop.Excel;
 using Microsoft.Office.Tools.Ribbon;
@@ -19,6 +22,41 @@
     public partial class SqlCelRibbon {
 
         #region 表清单
+
+        // Collects the rows of the DBOPT table list covered by the current selection, in sheet order.
+        // Row 1 and rows with an empty column A are skipped as in the single-cell case, hidden rows are
+        // left out so a filtered list only yields the visible tables, and the selection is clipped to
+        // the used range so selecting whole columns does not walk the entire sheet.
+        private List<int> SelectedTableRows ( Excel.Application app, Excel.Worksheet dsb ) {
+            List<int> rows = new List<int>();
+            Excel.Range selection = app.Selection as Excel.Range;
+            if ( selection == null ) {
+                return rows;
+            }
+            Excel.Range used = app.Intersect(selection, dsb.UsedRange);
+            if ( used == null ) {
+                return rows;
+            }
+            SortedSet<int> seen = new SortedSet<int>();
+            foreach ( Excel.Range area in used.Areas ) {
+                int first = area.Row;
+                int last = first + area.Rows.Count - 1;
+                for ( int r = first; r <= last; r++ ) {
+                    if ( r <= 1 ) {
+                        continue;
+                    }
+                    Excel.Range cell = dsb.Cells[r, 1];
+                    if ( (bool)cell.EntireRow.Hidden ) {
+                        continue;
+                    }
+                    if ( PblcDBOPT.GetString(cell).Length > 0 ) {
+                        seen.Add(r);
+                    }
+                }
+            }
+            rows.AddRange(seen);
+            return rows;
+        }
               
         private void Pivot_Click ( object sender, RibbonControlEventArgs e ) {
             if (!IsDBOPTIn()) {
@@ -47,11 +85,35 @@
                         return;
                     }
                 }
+            } else {
+                // A selection over several cells pivots every listed table it touches.
+                List<int> rows = SelectedTableRows(app, dsb);
+                if ( rows.Count > 0 ) {
+                    PivotSelectedTables(dsb, rows);
+                    return;
+                }
             }
             // Reached on every path that did not create a pivot table.
             MessageBox.Show("请选择一个待透视的表！", "选择表", MessageBoxButtons.OK );
             // 弹出选择表窗体
             new TableFilter().Show();
+        }
+
+        // Pivots each listed table in turn. DBOPT is reactivated and the table's column A cell selected
+        // before every call, so each pivot sees its own table as the active cell.
+        private void PivotSelectedTables ( Excel.Worksheet dsb, List<int> rows ) {
+            if ( rows.Count > 1 ) {
+                DialogResult answer = MessageBox.Show("将依次透视选中的 " + rows.Count + " 个表，是否继续？", "批量透视", MessageBoxButtons.YesNo);
+                if ( answer != DialogResult.Yes ) {
+                    return;
+                }
+            }
+            foreach ( int row in rows ) {
+                dsb.Activate();
+                Excel.Range cell = dsb.Cells[row, 1];
+                cell.Select();
+                PivotTable.CreatePivotTable();
+            }
         }
 
         #endregion
